The distance levels are only visible for a moment, when the level-up panel pops after a game. Nothing outside this class can ask which level title the player currently holds or how far they still have to walk to reach the next one. A profile or activity screen therefore cannot show level progress. Please expose both values, worked out from the player's current total distance.

Level progress lives in three private pieces today. The `levels` array holds ascending distance thresholds, and `levelNames` runs parallel to it. `nextLevel` is advanced by CheckLevelUpgrade only when a game ends and the total crosses a threshold. The only public trace of all this is the level-up panel and the analytics report of the name. Callers can read `GetDistanceTravelled`, but to turn that into a title or a remaining distance they would have to copy the threshold table, which is private.

I want to derive both answers from `totalDistanceTravelled` rather than from `nextLevel`. The reason is that `nextLevel` only moves inside CheckLevelUpgrade. `SetTotalDistance`, which cloud sync probably uses, changes the total without touching `nextLevel`. If I read from `nextLevel`, a restored profile would show a stale level until the next game finishes. Working from the total is always consistent with what `GetDistanceTravelled` reports. I also leave CheckLevelUpgrade alone. Its walk starts from the index of `nextLevel` and also decides when the panel shows, so that behaviour has to stay exactly as it is.

I plan a private helper that returns the index of the highest threshold at or below the total, or -1 when none is reached. It walks `levels` from 0 and stops at the first threshold above the total, which is valid because the thresholds ascend. Two public getters build on it. The first returns the reached title, with surrounding whitespace trimmed, because one entry in `levelNames` carries a trailing tab that would look wrong in a label. It returns null when no level has been reached yet. The second returns the distance still missing to the following threshold, or 0 once the last one is reached.

Some examples with the existing table:
- A total of 0 gives index -1, so the title is null and the remaining distance is 100.
- A total of 300 meets 100 and 250 but not 500. That gives index 1, the title "AMAZE-RUNNER" without its tab, and 200 remaining.
- A total of exactly 1609 counts as reached, because the comparison is `<=`. That gives the fourth title, and 4022.5 - 1609 = 2413.5 remaining.
- A total of 50000 is past 40225, so the last title is returned and the remaining distance is 0.
Under the present code none of these values can be obtained at all.

Nothing existing changes: no stored key, no panel text, and nothing in what CheckLevelUpgrade reports to analytics. A test should pin down four things: the null title below 100, the boundary case where a total equal to a threshold counts as reached, the trimmed second title, and the zero remaining distance past the last level.

@@ -747,6 +747,23 @@
         
 
         /// <summary>
+        /// Index in levels of the highest threshold at or below totalDistanceTravelled, or -1 when
+        /// none is reached. Relies on levels being ascending.
+        /// </summary>
+        private int GetReachedLevelIndex()
+        {
+            int reached = -1;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] <= totalDistanceTravelled)
+                    reached = i;
+                else
+                    break;
+            }
+            return reached;
+        }
+
+        /// <summary>
         /// Moves nextLevel past every threshold the total distance has reached and shows one panel
         /// for the highest of them. Example: nextLevel 250 with a total of 1700 finds index 1; 250,
         /// 500 and 1609 are met but 4022.5 is not, so nextLevelIndex is 3, nextLevel becomes 4022.5
@@ -863,6 +880,26 @@
         {
             return totalDistanceTravelled;
         }
+        /// <summary>
+        /// Title of the highest distance level the current total has reached, trimmed of
+        /// surrounding whitespace, or null when the total is still below the first level.
+        /// </summary>
+        public String GetCurrentLevelName()
+        {
+            int reached = GetReachedLevelIndex();
+            return reached >= 0 ? levelNames[reached].Trim() : null;
+        }
+        /// <summary>
+        /// Distance still needed to reach the next level from the current total, or 0 once the
+        /// last level has been reached.
+        /// </summary>
+        public float GetDistanceToNextLevel()
+        {
+            int reached = GetReachedLevelIndex();
+            if (reached + 1 >= levels.Length)
+                return 0f;
+            return levels[reached + 1] - totalDistanceTravelled;
+        }
         public int  GetSpeedRunHighScore()
         {
             return speedRunHighScore;
